The two Search overloads in AllFieldsField each repeat the same preparation and the same sequence of user-tag query followed by general query, so a change to how hits are collected has to be made twice and can easily drift. Matches has a similar problem on a smaller scale: it combines two match indexes through overlapping conditions, a variable called min that is never a minimum, and a bare -1 repeated throughout. Please have the shared search sequence stated once and the merging rule made easier to read. Results, query order and public signatures must stay exactly as they are.

Both Search overloads do the same job with one difference. Each wraps the result set in a ListAdapter, builds a UserTagLibraryItemLoader from the location and the factory, runs SearchTerm on the user-tag DAO with the loader, and then runs SearchTerm on the search DAO without it. The only thing that varies is whether objLibrary is passed. Everything else is copied, including the fact that both queries receive the same adapter and that the tags go first.

That copy is more than a matter of looks. Sharing one adapter is what makes both sources append into one result set, and the order of the two calls probably decides the order in which hits arrive. Both rules are stated only in the comment at the top of the file; in the code itself each is just the way two method bodies happen to look. The comment explaining what the loader is for sits only in the first overload, so somebody reading the library version gets no explanation at all.

The shape I want is one private method, SearchSources, that creates the adapter and the loader and then runs two queries given to it, tags first and details second. Each overload supplies its pair of queries as lambdas, and the only text left in an overload is the term conversion and the call that passes those queries. The loader comment moves to where the loader is now built, so it covers both paths. Action comes from System, and the Math calls in Matches already rely on that namespace, so no new import is needed.

The more obvious route is to let the overload without a library call the other one with a null library. I reject it because the DAOs have separate SearchTerm overloads for the two cases, and nothing here says that a null library means every library. The reverse trick, one private method that branches on null, has a subtler flaw: a caller who passes null to the library overload today reaches the library form of SearchTerm, and the branch would silently send that call to the unrestricted form. With lambdas each overload keeps calling precisely the DAO method it calls now.

Order of evaluation needs some care. At present the adapter and loader are constructed before GetUserTagDAO is called, and GetSearchDAO is called only after the tag query has returned. Because the factory calls sit inside the lambdas, that sequence holds: SearchSources builds both objects, invokes the tag lambda, then the details lambda. If the tag query throws, the details query is never reached, just as now. Resolving the DAOs up front and handing them over would have changed that, so I leave the lookups inside.

The term conversion is the other repeated fragment. Each method writes objTerm as string twice, once per DAO. I convert it once per method into sTerm. The outcome is the same: a string term such as "valve" reaches both DAOs unchanged, and a term of another type, say the boxed integer 42, reaches both as null. I do not add a check for that case, since what a null term means is for the DAOs to decide and this work is not supposed to alter it.

In Matches, n comes from the user tags and m from the item details, with -1 for no match. The code tests whether both are above -1 and returns the smaller, then tests whether at least one is and returns the larger, then falls through to a variable named min that only ever holds -1. The second test merely protects the last return. Once the case where both match is out of the way, the larger of the two values is already the answer, provided it is not allowed to fall below -1. So the tail becomes a single Math.Max over NO_MATCH and the two indexes.

Some values show that the results agree. With n=2 and m=-1 the present code skips the first test, passes the second and returns 2; the new code skips the first test and returns the larger of -1 and 2, which is 2. With n=2 and m=0 both versions take the first branch and return 0. With both at -1 the present code returns min, which is -1, and the new expression also gives -1. I keep NO_MATCH inside the outer Math.Max on purpose: if a DAO ever returned -2 for both, today's answer is -1, and a plain Math.Max(n, m) would leak -2.

Callers should notice nothing. SearchServices builds the field from a factory and reads its CriteriaType, and the shared-folder DAO hands out that same field; the constructor and the public signatures keep their form. The new method and constant are private. The cost is a pair of small delegates per search, which is probably negligible beside the queries themselves.

A test with a fake factory could pin this down. For each Search overload it should check that the tag DAO is queried before the search DAO, that both receive the same adapter instance, that the library is passed on only by the library overload, and that a term that is not a string arrives as null. For Matches it should cover a match in both sources, in tags only, in details only and in neither, with 0 among the inputs because it is the lowest index that counts as a match.

@@ -22,6 +22,11 @@
 
         private IDAOFactory _objFactory;
 
+        /// <summary>
+        /// Match index meaning that a source, or the field as a whole, has no match.
+        /// </summary>
+        private const int NO_MATCH = -1;
+
         internal AllFieldsField(IDAOFactory objFactory)
         {
             _sName = "All Fields";
@@ -41,42 +46,53 @@
 
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
-            // The loader gives the user-tag query a way to resolve author, library and part or
-            // typical numbers into items through the library DAOs of the same location.
-            ListAdapter objAdapter = new ListAdapter(objResultSet);
-            UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
-            _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objAdapter, objCriteria, objGraphicFilter, objLoader);
-            _objFactory.GetSearchDAO(objLocation).SearchTerm(objTerm as string, objAdapter, objCriteria, objGraphicFilter);
+            string sTerm = objTerm as string;
+            SearchSources(objLocation, objResultSet,
+                (objAdapter, objLoader) => _objFactory.GetUserTagDAO(objLocation).SearchTerm(sTerm, objAdapter, objCriteria, objGraphicFilter, objLoader),
+                objAdapter => _objFactory.GetSearchDAO(objLocation).SearchTerm(sTerm, objAdapter, objCriteria, objGraphicFilter));
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
-            ListAdapter objAdapter = new ListAdapter(objResultSet);
-            UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
-            _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter, objLoader);
-            _objFactory.GetSearchDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
+            string sTerm = objTerm as string;
+            SearchSources(objLocation, objResultSet,
+                (objAdapter, objLoader) => _objFactory.GetUserTagDAO(objLocation).SearchTerm(sTerm, objLibrary, objAdapter, objCriteria, objGraphicFilter, objLoader),
+                objAdapter => _objFactory.GetSearchDAO(objLocation).SearchTerm(sTerm, objLibrary, objAdapter, objCriteria, objGraphicFilter));
         }
 
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objLibraryItem = objResult.Item;
 
-            // n and m are match indexes from user tags and from item details, with -1 meaning no
-            // match in that source.
-            int n = _objFactory.GetUserTagDAO(objLocation).MatchTags(objTerm as string, objLibraryItem, objCriteria);
-            int m = _objFactory.GetSearchDAO(objLocation).MatchDetails(objTerm as string, objLibraryItem, objCriteria);
-            int min = -1;
+            string sTerm = objTerm as string;
 
-            // When both sources match, the smaller index wins; when only one does, Math.Max picks
-            // it over the other's -1. Example: n=2, m=-1 gives 2; n=2, m=0 gives 0; both -1 gives
-            // -1.
-            if ((n > -1) && (m > -1))
+            // n and m are match indexes from user tags and from item details; NO_MATCH means that
+            // the source has no match.
+            int n = _objFactory.GetUserTagDAO(objLocation).MatchTags(sTerm, objLibraryItem, objCriteria);
+            int m = _objFactory.GetSearchDAO(objLocation).MatchDetails(sTerm, objLibraryItem, objCriteria);
+
+            // When both sources match, the smaller index wins. Otherwise the larger value is the
+            // only match there is, or NO_MATCH. Example: n=2, m=0 gives 0; n=2, m=-1 gives 2; both
+            // -1 gives -1.
+            if ((n > NO_MATCH) && (m > NO_MATCH))
                 return Math.Min(n, m);
 
-            if ((n > -1) || (m > -1))
-                return Math.Max(n, m);
+            return Math.Max(NO_MATCH, Math.Max(n, m));
+        }
 
-            return min;
+        /// <summary>
+        /// Runs the user-tag query and then the general one, both appending through the same
+        /// adapter into the result set.
+        /// </summary>
+        private void SearchSources(ILOCATION objLocation, ISearchResultSet objResultSet, Action<ListAdapter, UserTagLibraryItemLoader> objSearchTags, Action<ListAdapter> objSearchDetails)
+        {
+            // The loader gives the user-tag query a way to resolve author, library and part or
+            // typical numbers into items through the library DAOs of the same location.
+            ListAdapter objAdapter = new ListAdapter(objResultSet);
+            UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
+
+            objSearchTags(objAdapter, objLoader);
+            objSearchDetails(objAdapter);
         }
 
         #region T3463
